Only the one party that starts character placement on the home scene learns when placement finishes. Other home features that depend on placed characters have no dependable signal. Let any number of them ask to be told once, including those that ask after placement is already over.

HomeMain keeps a single `arrangement_end_` delegate, and `EndInitializeCharacter` invokes it when the room reports that it is ready. HomeSetCharacterArrangement is the caller that supplies this callback through `StartInitializeCharacter`, so the only slot is taken. Anything else that cares about placement has no hook here: `end_initialize_` records the fact, but as far as these lines go it serves only as the guard against a second run.

I could have callers combine their delegates into `arrangement_end_`, but that field belongs to whoever starts placement, and an assignment there would probably wipe out anyone who registered earlier. Exposing `end_initialize_` as a property would be smaller, yet every interested party would then have to poll it each frame. A separate `arrangement_listeners_` delegate of the same `CharacterArrangementEnd` type, with a registration method, leaves the existing callback alone and costs little.

The main edge case is timing. If a feature registers while `end_initialize_` is false, its listener is stored and runs when the first `EndInitializeCharacter` call arrives, straight after `arrangement_end_()`. If it registers when the flag is true, waiting would mean waiting forever, because later calls return at the guard, so the listener runs immediately. The flag is set before `arrangement_end_()`, so a registration made inside that callback also runs on the spot, which is right since placement is over by then. I clear the stored delegate before invoking it, so the scene does not hold on to listeners it no longer needs. There is no way to withdraw a registration; a short-lived listener has to cope with being called late.

Take two listeners registered before placement ends, followed by two calls to `EndInitializeCharacter`. Today only `arrangement_end_` fires, once; with the new lines it fires once, then each listener once in registration order, and the second call does nothing. A third listener registered afterwards runs once, before the registration call returns. A test should pin down those counts, the order after the main callback, and that with no listeners the method still goes on to the loading tips.

@@ -58,6 +58,10 @@
 	private LookatTargetViewMode				view_control_;
 
 	private CharacterArrangementEnd				arrangement_end_			= null;
+	/// <summary>
+	/// Extra listeners run once, right after arrangement_end_.
+	/// </summary>
+	private CharacterArrangementEnd				arrangement_listeners_		= null;
 
 	public HomeCharacterManager home_character_manager { get { return home_character_manager_; } }
 	public LookatTargetViewMode view_control { get { return view_control_; } }
@@ -102,6 +106,19 @@
 		home_character_manager_.Initialization(this);
 	}
 
+	/// <summary>
+	/// Runs the listener once when placement ends, or at once if placement is already over.
+	/// </summary>
+	public void AddArrangementEndListener(CharacterArrangementEnd listener)
+	{
+		if (end_initialize_)
+		{
+			listener();
+			return;
+		}
+		arrangement_listeners_ += listener;
+	}
+
 	// Roomの準備が完了したタイミングで呼んで
 	public void EndInitializeCharacter()
 	{
@@ -111,6 +128,11 @@
 		end_initialize_ = true;
 
 		arrangement_end_();
+
+		// Cleared before the call, so the listeners are not kept after they have run.
+		CharacterArrangementEnd listeners = arrangement_listeners_;
+		arrangement_listeners_ = null;
+		if (listeners != null) listeners();
 
 		LoadingTipsCtrl tips_ctrl = game_system_.loading_tips_ctrl;
 		if (tips_ctrl.is_play)
